Moving a comparison period in the period grid takes two date picks today, because changing one date never carries the other along. Let the user hold Ctrl while changing the From or To date so that the whole period moves and keeps its length in the graph's display interval, as far as the allowed span and calendar range permit. Without Ctrl, date changes must work exactly as now.

Both date handlers read the focused row, take the editor's DateTime and go straight into the branches on GraphData.DisplayInterval. Nothing at that point relates the new date to the one it replaces, so the distance between From and To is lost as soon as one of them changes. The summary on toDateEdit_DateTimeChanged says the start is clamped to the new end, which keeps a period legal but does not move it. Someone comparing January with March has to set both dates, and the first pick may well pass through a period nobody wants.

I want this to be opt-in, since extending one end is just as valid an intention as moving the period. Ctrl, read through the inherited ModifierKeys, needs no new control on the form. The cost is that pasting a date with Ctrl+V also moves the period, which I accept. The best place is right after the editor value is read: the stored date should still be the old one there, so I can shift the opposite date by the difference and let the existing snapping and clamping run afterwards. Shifting after the clamp would be worse, because the clamp may already have overwritten the date I need, and the span limit would no longer have the last word.

The difference has to be counted in the display interval. Plain elapsed time would be wrong for months: with From 2021-01-01 and To 2021-03-01, picking 2021-02-15 as the start should give To 2021-04-01, two months on from February. So the shift counts whole months, years or days, and otherwise whole hours, ignoring the parts that snapping probably discards anyway. For the day interval, take 2021-01-01 to 2021-01-31 and a new start of 2021-03-01. At present the end is still 2021-01-31 when the branches begin, and the clamp has to repair a reversed period. With Ctrl held the end becomes 2021-03-31 first, so the period is already in order. Picking an end of 2021-03-31 for the same row moves the start to 2021-03-01 in the same way.

Two edges matter. A shift near the ends of the calendar can leave the DateTime range, and AddDays, AddMonths, AddYears and Add all signal that with ArgumentOutOfRangeException. In that case I return the opposite date unchanged and leave the row to the ordinary clamp. The other edge is repetition: the Closed path forwards its sender to the same handler, so the shift can run twice for one pick. The second time the stored date should already match the editor in the chosen interval, the difference is zero and nothing moves further. This relies on the grid not writing the edited value into the row before the handler runs, which still has to be checked on the live control.

Tests should pin the January to March example in both directions, the mid-month pick, an hourly move across midnight, a repeated call that changes nothing, and a shift past DateTime.MaxValue that does not throw. They should also confirm that the opposite date is not shifted without Ctrl. An hourly period already at the limit of its span may still be trimmed by the clamp when its start hour changes, and I leave that as it is.

@@ -37,6 +37,12 @@
             // The cast assumes the sender is a DateEdit. The Closed handler forwards its own
             // sender here, so both paths read the editor's current value.
             var fromDate = (sender as DateEdit).DateTime;
+            // While Ctrl is held the end moves along with the start. This runs before the start is
+            // overwritten, and the clamp below still has the last word.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                this._peliodList[selectedIndex].to = this.ShiftOppositeDate(this._peliodList[selectedIndex].to, this._peliodList[selectedIndex].from, fromDate);
+            }
             // 表示間隔
             if (GraphData.DisplayInterval == PanelData.Interval.DAY)
             {
@@ -230,6 +236,36 @@
         }
 
         /// <summary>
+        /// Moves the opposite end of a period by the distance between the old and new dates,
+        /// counted in whole units of the display interval. Example: for months, 2021-01-01 to
+        /// 2021-02-15 moves the opposite end by one month.
+        /// </summary>
+        private DateTime ShiftOppositeDate(DateTime oppositeDate, DateTime oldDate, DateTime newDate)
+        {
+            try
+            {
+                if (GraphData.DisplayInterval == PanelData.Interval.DAY)
+                {
+                    return oppositeDate.AddDays((newDate.Date - oldDate.Date).Days);
+                }
+                else if (GraphData.DisplayInterval == PanelData.Interval.MONTH)
+                {
+                    return oppositeDate.AddMonths((newDate.Year - oldDate.Year) * 12 + newDate.Month - oldDate.Month);
+                }
+                else if (GraphData.DisplayInterval == PanelData.Interval.YEAR)
+                {
+                    return oppositeDate.AddYears(newDate.Year - oldDate.Year);
+                }
+                return oppositeDate.Add(newDate.Date.AddHours(newDate.Hour) - oldDate.Date.AddHours(oldDate.Hour));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The shifted date is not representable, so the ordinary clamp decides alone.
+                return oppositeDate;
+            }
+        }
+
+        /// <summary>
         /// Mirror of the start-date handler: it snaps the new end date, clamps the start to it,
         /// notifies the view model and refreshes the grid.
         /// </summary>
@@ -241,6 +277,11 @@
             // Reads the editor value the same way as the start handler, so the Closed path works
             // here too.
             var toDate = (sender as DateEdit).DateTime;
+            // While Ctrl is held the start moves along with the end.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                this._peliodList[selectedIndex].from = this.ShiftOppositeDate(this._peliodList[selectedIndex].from, this._peliodList[selectedIndex].to, toDate);
+            }
             // 表示間隔
             if (GraphData.DisplayInterval == PanelData.Interval.DAY)
             {
